When JSON fails to parse, the error gives only a character offset into the whole document. In a long, multi-line manifest or index that offset is awkward to turn into a place, and it never says which entry was being read. A parse error should also state the line and column, counted from one, and the path from the root to the value or container concerned. Calling code should be able to read these without picking the message apart. The exception type and the existing start of each message stay as they are. Input that isn't valid UTF-8 keeps today's message and has no location.

Every syntax failure in this parser goes through Fail, which builds the final message from a short description and a number: "JSON: ", the description, " at character " and the position. That number is an index into the decoded string, counted from zero across the whole document. It is exact, and it is close to useless to a person with the file open in an editor, since editors show lines and columns. It also says nothing about which entry was being read, and in an array of similar objects that is the first thing I want to know.

The cause is structural. Fail receives only the description and the position. It has neither the text, so it cannot count lines, nor any knowledge of the containers above it. ReadObject knows the current key and ReadArray could know the current index, but a failure passes straight through both without picking anything up. JsonParseException, for its part, carries a message and nothing more, so code that wants the place would have to cut it out of the wording.

Parsed documents here include manifests, a channel index, a chunk index and a pending marker, so a bad file can come from several sources and can be long. At least one caller catches FormatException and JsonParseException together, and another catches those alongside its own manifest exception. The thrown type therefore has to remain JsonParseException, derived from FormatException, and the public constructor taking a message has to stay.

The most direct route is to hand the readers a stack of keys and indexes, pushed before each value and popped after it. That alters the signature of each recursive reader and makes every successful parse pay for bookkeeping that only a failure needs. The other route is to let the failure collect its path on the way out: each container catches it, puts its own step in front, and rethrows. The normal path then does no extra work beyond an integer counter in the array loop, and the reader signatures stay put. I prefer the second.

The price is one catch and rethrow per level of nesting when a parse fails. That is slower than a single throw, but it happens once per rejected document, and release metadata is probably only a few levels deep. I also consider an exception filter with a side effect, which would avoid the rethrows, but a filter that quietly changes state is harder to read than a plain catch.

Inside the readers I want a separate private exception, Failure, holding the description, the position and the path so far. Fail returns that in place of the public type, so each existing throw statement keeps its form. Parse is the only place that turns it into a JsonParseException, through Locate, which has both the failure and the text. The public exception is then complete from the moment it is constructed, and no half-filled one can travel up the stack. One consequence is that the stack trace of the public exception starts at Parse rather than in the reader that failed; with a line, a column and a path in the message, I think little is lost.

Locate counts lines by scanning the text up to the failing position. A line feed ends a line. A carriage return followed by a line feed leaves the break to the line feed, so Windows endings count once, and a lone carriage return is a break of its own. Columns start at one and a surrogate pair advances the column once, which is closer to what a reader sees. The old character number stays in the message and keeps its meaning, so there it is still a zero-based index into the string while the column is one-based. The two differ by one on the first line, and that is deliberate.

Take a document whose first line is an opening brace, whose second is two spaces and "files": [, whose third is four spaces and {"size": 1}, with a trailing comma, and whose fourth is four spaces and {"size": 2, "size": 3}, all with plain line feeds. The second "size" in the last object is a duplicate, and the position stands just past that key, at 54. Today the message is: JSON: duplicate key "size" at character 54. With the change it is: JSON: duplicate key "size" at character 54 (line 4, column 23, $.files[1]). The reader sees at once that it is the second entry.

A smaller case is the text {} x. The value ends after two characters, the space is skipped, and Parse complains at position 3. Today that gives: JSON: unexpected content after the value at character 3. The new message continues with (line 1, column 4, $). No container is open at that point, so the path is the bare root, which is the honest answer.

Which step a failure picks up needs a clear rule. The try block in ReadObject begins after the duplicate check and covers the colon as well as the value. A missing colon is therefore reported under the key that lacks it, while a duplicate key, a missing comma or a missing closing brace is reported at the object itself. For the duplicate this reads well, because the message already names the key. In ReadArray only the element read is covered, so a bad element gets its zero-based index and a missing bracket points at the array.

Keys need some care when written into a path. A name made of ASCII letters, digits and underscores that doesn't start with a digit can follow a dot. Anything else, such as a relative file name with slashes and dots, would be ambiguous that way, so it goes in brackets and quotes: a member called bin/app under files reads $.files["bin/app"]. Quotes and backslashes in such a key are escaped and control characters are written as \u escapes, so that the path adds no line break to the message. The empty key becomes [""]. All of this formatting happens only once something has failed.

Bytes that don't decode as UTF-8 are a different matter. No text exists then, so there is no line to count and no path to follow. That branch keeps its message, "JSON: invalid UTF-8", and uses the constructor with only a message, which leaves Line and Column at 0 and Path null. I want the documentation comments to say so, because zero is not a possible value for a real location.

What callers notice is limited to the longer message and the three new properties. Each syntax message keeps its old wording as a prefix, so a check on the beginning still holds, while a comparison of the full text would not. I know of a test that asserts only that the exception is a FormatException, which remains true. Whether anything else compares whole messages still has to be checked. Which input is accepted, and what it parses to, does not change: the loop in ReadArray only gains a counter, and its continue still moves on to the next element.

Tests should pin the two examples above in full, including the properties, since they fix the zero-based and one-based conventions side by side. Beyond those I want the duplicate example again with carriage return and line feed pairs, expecting the same line and column but a larger character number; a failure after a character outside the basic plane on the same line, for the column; a missing colon, to show the key in the path; a key with a slash and one with a quote, for the bracket form; and invalid UTF-8, expecting the unchanged message, zeros and a null path.

@@ -7,7 +7,23 @@
     /// <summary>Malformed JSON, including bytes that are not valid UTF-8.</summary>
     public class JsonParseException : FormatException
     {
+        /// <summary>Line of the failure, counted from 1; 0 when the bytes never became text.</summary>
+        public int Line { get; }
+
+        /// <summary>Column of the failure in characters, counted from 1; 0 when the bytes never became text.</summary>
+        public int Column { get; }
+
+        /// <summary>Path of the value or container at fault, such as $.files[2].size; null when the bytes never became text.</summary>
+        public string Path { get; }
+
         public JsonParseException(string message) : base(message) { }
+
+        public JsonParseException(string message, int line, int column, string path) : base(message)
+        {
+            Line = line;
+            Column = column;
+            Path = path;
+        }
     }
 
     /// <summary>
@@ -16,6 +32,10 @@
     /// </summary>
     public static class JsonParser
     {
+        /// <summary>
+        /// Reads one value. Throws <see cref="JsonParseException"/>, which carries the line, column and
+        /// path of the failure unless the bytes are not valid UTF-8.
+        /// </summary>
         public static JsonNode Parse(byte[] utf8)
         {
             string text;
@@ -24,10 +44,14 @@
             try { text = JsonWriter.Utf8.GetString(utf8); }
             catch (DecoderFallbackException) { throw new JsonParseException("JSON: invalid UTF-8"); }
             int pos = 0;
-            var value = ReadValue(text, ref pos);
-            SkipSpace(text, ref pos);
-            if (pos != text.Length) throw Fail("unexpected content after the value", pos);
-            return value;
+            try
+            {
+                var value = ReadValue(text, ref pos);
+                SkipSpace(text, ref pos);
+                if (pos != text.Length) throw Fail("unexpected content after the value", pos);
+                return value;
+            }
+            catch (Failure f) { throw Locate(f, text); }
         }
 
         private static JsonNode ReadValue(string s, ref int pos)
@@ -58,9 +82,13 @@
                 string key = ReadString(s, ref pos);
                 // A duplicate key would let two readers see two different documents under one signature.
                 if (obj.ContainsKey(key)) throw Fail("duplicate key \"" + key + "\"", pos);
-                SkipSpace(s, ref pos);
-                Expect(s, ref pos, ':');
-                obj[key] = ReadValue(s, ref pos);
+                try
+                {
+                    SkipSpace(s, ref pos);
+                    Expect(s, ref pos, ':');
+                    obj[key] = ReadValue(s, ref pos);
+                }
+                catch (Failure f) { f.Within(KeyStep(key)); throw; }
                 SkipSpace(s, ref pos);
                 if (pos < s.Length && s[pos] == ',') { pos++; continue; }
                 Expect(s, ref pos, '}');
@@ -74,9 +102,10 @@
             pos++;
             SkipSpace(s, ref pos);
             if (pos < s.Length && s[pos] == ']') { pos++; return array; }
-            while (true)
-            {
-                array.Add(ReadValue(s, ref pos));
+            for (int index = 0; ; index++)
+            {
+                try { array.Add(ReadValue(s, ref pos)); }
+                catch (Failure f) { f.Within("[" + index + "]"); throw; }
                 SkipSpace(s, ref pos);
                 if (pos < s.Length && s[pos] == ',') { pos++; continue; }
                 Expect(s, ref pos, ']');
@@ -152,6 +181,54 @@
             while (pos < s.Length && (s[pos] == ' ' || s[pos] == '\t' || s[pos] == '\n' || s[pos] == '\r')) pos++;
         }
 
-        private static JsonParseException Fail(string what, int pos) => new JsonParseException("JSON: " + what + " at character " + pos);
+        private static Failure Fail(string what, int pos) => new Failure(what, pos);
+
+        /// <summary>The public exception for a reader's failure, with its place worked out from the text.</summary>
+        private static JsonParseException Locate(Failure f, string s)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < f.Position; i++)
+            {
+                // CR LF is one break, counted at the LF; a lone CR is a break too.
+                bool loneCr = s[i] == '\r' && (i + 1 == s.Length || s[i + 1] != '\n');
+                if (s[i] == '\n' || loneCr) { line++; column = 1; }
+                // A surrogate pair is one character to a person counting columns.
+                else if (!char.IsLowSurrogate(s[i])) column++;
+            }
+            string path = "$" + f.Path;
+            string message = "JSON: " + f.Message + " at character " + f.Position
+                + " (line " + line + ", column " + column + ", " + path + ")";
+            return new JsonParseException(message, line, column, path);
+        }
+
+        /// <summary>The path step for a member: .name for a plain name, ["..."] for any other key.</summary>
+        private static string KeyStep(string key)
+        {
+            bool plain = key.Length > 0 && !(key[0] >= '0' && key[0] <= '9');
+            var quoted = new StringBuilder();
+            foreach (char c in key)
+            {
+                bool wordChar = c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!wordChar) plain = false;
+                if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if (c < 0x20) quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else quoted.Append(c);
+            }
+            return plain ? "." + key : "[\"" + quoted + "\"]";
+        }
+
+        /// <summary>A failure on its way out of the readers. It never leaves Parse.</summary>
+        private sealed class Failure : Exception
+        {
+            public int Position { get; }
+
+            /// <summary>Steps below the root; each container puts its own in front as the failure passes.</summary>
+            public string Path { get; private set; } = "";
+
+            public Failure(string what, int position) : base(what) { Position = position; }
+
+            public void Within(string step) { Path = step + Path; }
+        }
     }
 }
